The `Event` helper in the memory tests writes each event's `SystemTime` with the current culture. Under a culture whose time separator is not a colon, the stand-in Diagnosis-Pla log gets timestamps such as `08.00.00Z`. Under a culture with a non-Gregorian default calendar, it gets a shifted year. So whether the alert tests pass depends on the culture of the machine that runs them, not on the memory alert logic. The log text should be the same under every culture. There should also be tests that show the alert scenarios give the same rows when the current culture uses another time separator.

The helper that builds every event of the stand-in log, `Event`, turns the local time into UTC and formats it with the pattern "yyyy-MM-ddTHH:mm:ssZ". It passes no format provider, so the current culture of the thread is used. In a .NET custom date pattern the colon is not a literal. It stands for the culture's time separator, and the year is written in the culture's calendar. The dashes, the T and the Z are copied as they are. The date part therefore survives most cultures, but the time part and the year do not.

Every alert test that builds a log goes through this helper. `Start` uses it for the collector start at midnight yesterday, and `Alerts` uses it for the runs of event 2031. The first test also calls it directly for the stray events. If the thread runs under a culture with a dot as its time separator, the whole log is written with dotted times. Take an alert meant for 10:00 local that falls at 08:00 UTC on 14 March 2024. Today it is written as SystemTime='2024-03-14T08.00.00Z'. The reader would probably either fail on it or place it at the wrong moment. Under a culture whose default calendar is the Thai Buddhist one, the year comes out as 2567. Either way the expected rows, which the header says depend only on the fixed offsets, now also depend on the build machine.

The fix belongs in the helper, not in each test. Passing `CultureInfo.InvariantCulture` to the `ToString` call pins both the colon and the Gregorian calendar in one place. With it, the same alert is written as SystemTime='2024-03-14T08:00:00Z' whatever culture is current. That is the ISO form the Z suffix already promises. I considered switching to the round-trip "o" or "s" standard formats. They would add fractional seconds or drop the Z, and that changes the text the reader gets. Keeping the pattern and only fixing the provider leaves the log exactly as it is on an invariant or colon-using Gregorian machine today. The helper's comment is extended to say why the invariant culture is there.

A fix like this regresses silently, so I also want tests that fail if someone drops the provider again. That needs a culture whose time separator is not a colon. I do not want to rely on a named culture such as fi-FI or th-TH. Their data differs between platforms and ICU versions, and a runtime in invariant globalisation mode may refuse to create them. Instead I clone `CultureInfo.InvariantCulture`, which gives a writable copy, and set its `DateTimeFormat.TimeSeparator` to a dot. That culture exists everywhere, and the only thing it changes is the one property the helper was sensitive to.

To run a test under it, a small helper sets `Thread.CurrentThread.CurrentCulture` to the dotted culture, runs an `Action`, and restores the saved culture in a `finally`. I use the thread property rather than the `CultureInfo.CurrentCulture` setter, because it works on every framework the test project might target. The restore matters. The test runner may reuse the thread for other tests, and a leaked dotted culture would make unrelated tests flaky. Both `System.Globalization` and `System.Threading` become imports.

The most direct check builds one event for yesterday 10:00 and asserts that its text contains the expected `SystemTime` attribute. It makes that assertion once under the current culture and once under the dotted one. The expected text must not come from the same format call it is checking, or the test would agree with itself under any culture. So I compose it from `Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` of the UTC time, padded with D4 and D2 specifiers in a composite format string under the invariant culture. In a composite format string the colons outside the braces are plain literals, so the expected text always has real colons. Under the present helper the dotted case would contain "08.00.00Z" and fail. Under the new one both assertions pass.

Beyond the helper itself, I want the real scenarios exercised under the dotted culture. The existing facts are parameterless void methods, so each can be passed to the culture helper as a method group. Three new facts do exactly that. The first runs the check that only the 23:00 alert of process 7 survives. The second runs the three-minute run that should raise both alerts. The third runs the split-run case that must keep the interval alert off. No expectation is restated. Each new fact asserts what the original asserts, only under a different current culture, so nothing is loosened and any future change to an expectation stays in one place.

These end-to-end facts pin down more than the helper. `MemoryPerformanceBusiness` also runs under the dotted culture while it reads the log. It probably parses `SystemTime` as an ISO timestamp and not with a culture-sensitive pattern. If it did rely on the current culture's separator, these facts would fail, and that would point at a real defect in the reader that today's tests cannot show. I think that is worth catching rather than avoiding by pinning the culture only around log construction.

The split-run case is the most sensitive to a wrong time. Its two runs, 10:00:00 to 10:01:00 and 10:10:00 to 10:11:00, are nine minutes apart. The interval alert must stay "false" only because of that gap. If a culture-dependent parse collapsed or shifted the times, the runs could merge and the assertion would flip. Running it under the dotted culture therefore tests the gap measurement, not only the parsing.

Some cases stay deliberately out of scope. The WMI tests, `GetMaxMemoryGivesBytes` and `GetMemoryGivesEachModuleWithTotalsAndPageFile`, expect strings like "8.00 GB". A culture with a comma decimal separator might affect those. But the dotted culture I build changes only the time separator, so running them under it would prove nothing. Changing their culture handling is a separate question about the business code's number formatting. `GetAlertsMemoryWithoutTheLogGivesAnError` builds no events, so the helper never touches it.

Daylight saving is a separate concern that this change does not alter. The offsets are applied to local `DateTime` values and converted with `ToUniversalTime`, exactly as before. On the change day the UTC text shifts, but it does so identically under every culture. The new direct test builds its expected value from the same `ToUniversalTime` result, so it stays consistent on those days too.

Finally, the header comment claims the expected rows depend only on the offsets. After the change that is true. The comment now also says the rows do not depend on the culture, and that some tests deliberately run under one with a dot for its time separator, so a reader of the file knows why those facts exist. On a machine whose culture uses colons and the Gregorian calendar, the existing facts give the same results as before, because the log text is unchanged there.

@@ -3,11 +3,14 @@
  * event log file is built from XML events and whose WMI memory classes hold given values. The
  * alert tests start each log with a collector start for process 7. They then add memory alert
  * events placed at fixed offsets from yesterday, so the expected rows depend only on those
- * offsets.
+ * offsets and not on the culture the tests run under, which some tests set to one with a dot
+ * for its time separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Business.Tests
@@ -18,8 +21,9 @@
         internal static string Event(int id, DateTime local, int processId, string userData = "")
         {
             // The local time is converted to UTC and written with a Z suffix, so a reader
-            // converting back to local time gets the time passed in.
-            return "<Event><System><EventID>" + id + "</EventID><TimeCreated SystemTime='" + local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ") +
+            // converting back to local time gets the time passed in. The invariant culture keeps
+            // the Gregorian calendar and the colons whatever culture the tests run under.
+            return "<Event><System><EventID>" + id + "</EventID><TimeCreated SystemTime='" + local.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture) +
                 "'/><Execution ProcessID='" + processId + "' ThreadID='1'/></System>" + userData + "</Event>";
         }
 
@@ -44,6 +48,30 @@
             return Enumerable.Range(0, count).Select(i => Event(2031, DateTime.Today.AddDays(-1).AddHours(10).AddSeconds(start + 10 * i), 7));
         }
 
+        /// <summary>A culture like the invariant one but with a dot for its time separator.</summary>
+        static CultureInfo DottedTime()
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.TimeSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>Runs a test with the dotted-time culture as the current culture, then puts the old one back.</summary>
+        static void UnderDottedTime(Action test)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo saved = thread.CurrentCulture;
+            thread.CurrentCulture = DottedTime();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+            }
+        }
+
         [Fact]
         public void GetEventAlertsMemoryKeepsYesterdaysAlertsOfTheMemoryCollector()
         {
@@ -55,6 +83,12 @@
             {
                 Assert.Equal("7", MemoryPerformanceBusiness.GetEventAlertsMemory().Single()["ProcessId"]);
             }
+        }
+
+        [Fact]
+        public void GetEventAlertsMemoryKeepsTheSameAlertUnderADottedTimeCulture()
+        {
+            UnderDottedTime(GetEventAlertsMemoryKeepsYesterdaysAlertsOfTheMemoryCollector);
         }
 
         [Fact]
@@ -73,6 +107,12 @@
         }
 
         [Fact]
+        public void GetAlertsMemoryRaisesBothAlertsUnderADottedTimeCulture()
+        {
+            UnderDottedTime(GetAlertsMemoryRaisesBothAlertsOnAThreeMinuteRun);
+        }
+
+        [Fact]
         public void GetAlertsMemoryDoesNotJoinRunsSplitByAGap()
         {
             // Two runs of seven alerts, 10:00:00–10:01:00 and 10:10:00–10:11:00, are nine minutes
@@ -81,6 +121,12 @@
             {
                 Assert.Equal("false", MemoryPerformanceBusiness.GetAlertsMemory().Single()["AlertMemoryInterval"]);
             }
+        }
+
+        [Fact]
+        public void GetAlertsMemoryDoesNotJoinSplitRunsUnderADottedTimeCulture()
+        {
+            UnderDottedTime(GetAlertsMemoryDoesNotJoinRunsSplitByAGap);
         }
 
         [Fact]
@@ -119,5 +165,18 @@
                 Assert.Equal("2.50 GB", rows[1]["RecommendedTotalSize"]);
             }
         }
+
+        [Fact]
+        public void EventWritesTheTimeWithColonsUnderAnyCulture()
+        {
+            DateTime local = DateTime.Today.AddDays(-1).AddHours(10);
+            DateTime utc = local.ToUniversalTime();
+            // Built from the parts of the time, so the expected text never takes the culture's
+            // time separator.
+            string expected = string.Format(CultureInfo.InvariantCulture, "SystemTime='{0:D4}-{1:D2}-{2:D2}T{3:D2}:{4:D2}:{5:D2}Z'",
+                utc.Year, utc.Month, utc.Day, utc.Hour, utc.Minute, utc.Second);
+            Assert.Contains(expected, Event(2031, local, 7));
+            UnderDottedTime(() => Assert.Contains(expected, Event(2031, local, 7)));
+        }
     }
 }
